When a memento item cannot be read back from XML or cannot be written out, the exception gives no hint of which item failed or what the reader found. The errors are generic, such as a missing element or a serializer failure. An item whose unit is MementoSection but whose value is something else fails only deep inside the serializer, after its name and unit are already written. Failures should name the item, say what was expected and what was found, and keep the original exception and exception type. A bad section value should be rejected before anything is written.

ReadXml reads a fixed sequence. It reads a Name element with ReadStartElement, ReadString and ReadEndElement. It then reads the unit through an XmlSerializer for MementoItemUnit, and the value through the section serializer or the object serializer, depending on the unit. Last, it consumes the container's end tag. Each of these steps can throw, and none of them adds context. A wrong first child makes ReadStartElement("Name") throw an XmlException that only says the element was not found. A bad unit or value surfaces as the serializer's InvalidOperationException, whose top-level message is a generic complaint about the XML document, with the real cause buried in the inner exception. In a memento with many items the reader learns neither which item broke nor which of the three fields was wrong.

WriteXml is worse for one case the code itself calls out. The comment says that when the unit is MementoSection the value must be a MementoItemSection, or the section serializer rejects it. Nothing enforces this up front. The Name element and the unit are written first, and then mis.Serialize fails with a generic "error generating the XML document" message. The output is left holding a name and a unit with no value. The object serializer branch has the same kind of gap. A value of a type the plain object serializer cannot handle fails with a message that names the type but not the item.

I want every failure to say "MementoItem 'X'" and which step failed. For reading, it should also say what node the reader was sitting on. I do not want to change exception types. Callers that catch XmlException or InvalidOperationException must keep working, so each wrapper throws the same type it caught and passes the original as the inner exception. For XmlException I use the constructor that takes a line number and position, and I copy them from the caught exception. That way LineNumber and LinePosition survive, and the position still appears once in the message. I do not append the original message there, because XmlException already appends the position to its message, and doing both would repeat it. The serializer's InvalidOperationException does not carry a position property, so for those I append ex.Message. Its text already includes the document coordinates.

The read side gets three separate try blocks: the name, the unit and the value. A single try around the whole body would make it impossible to say which field failed, and that is the information that is missing today. The end-tag read gets its own XmlException wrapper too. Extra content after the value is a distinct and common mistake, for example two values written into one item. I keep all the existing comments about order and about which serializer reads which unit. They are still true.

To describe where the reader stands, I add a small static helper that reports the node type and name, or the end of input if the reader is at EOF. For nodes without a name, such as text, it reports only the node type, so the message does not end in empty quotes. After ReadStartElement fails, the reader has already moved to content, so the node reported is the offending one. A second helper formats the item's name in quotes, or says the item is unnamed if the name field is still null. That happens when the name element itself was the problem, or in the empty open/close path where no fields were read. The name wrapper does not use it, since the name is exactly what is missing there.

On the write side I move the section check to the top of WriteXml, before writer.WriteStartElement("Name"). If the unit is MementoSection and the value is neither null nor a MementoItemSection, I throw InvalidOperationException. This is the same type the serializer throws today, but the message names the item and the actual value type. I allow null on purpose. Today a null section value goes straight to mis.Serialize, and I do not want to turn a value that probably round-trips as nil into a new failure. Moving the check earlier means none of the item's fields are written on failure. The container start element is the caller's, so that part is unchanged. The comment inside the section branch becomes false as worded, so I rewrite it to say the value was checked above.

In the object branch I wrap os.Serialize and rethrow InvalidOperationException with the item name and the value's full type name, or "null", plus the serializer's own message. The inner exception keeps the original detail about known types. I considered validating the value type up front here as well. Listing what the object serializer accepts would duplicate its rules and could drift from them, so catching and annotating is the honest option.

Here is one example on the write side. An item named Brightness has unit MementoSection and a string value "abc". Today WriteXml emits the Name element and the unit, then throws a generic InvalidOperationException with an inner cast failure. After the change it throws InvalidOperationException with "MementoItem 'Brightness' has unit MementoSection, but its value is a System.String rather than a MementoItemSection." and writes nothing for the item.

Here is one on the read side. A container holds a Title element where Name should be. Today the XmlException only says Name was not found. After the change the message reads "MementoItem: expected a <Name> element holding the item name, found Element 'Title'.", with the same line and position numbers as before and the original exception as inner.

Valid input follows exactly the same path as before. The try blocks add no work on success, the serializers are built the same way, and the order of reads and writes is unchanged, so the stored format does not move. The constructors used by the collection and section types, new MementoItem(name, unit, value), are untouched. Items built with a MementoItemSection value for sections keep serializing as they do now.

Tests should pin down several things. A mismatched section value throws InvalidOperationException with the item name and type, and leaves the writer with no Name element for the item. An unknown value type in the object branch is reported with the item name and keeps the serializer's exception as inner. A wrong first child yields an XmlException with the original line numbers. Corrupt unit text yields an InvalidOperationException that mentions the item name. Extra content before the closing tag is reported as an XmlException naming the item. A round trip of a normal item and of a section item must still produce identical values.

@@ -102,25 +102,67 @@
             if (reader.NodeType != XmlNodeType.EndElement)        // Added Node Type checking
             {
                 // Read in the same order WriteXml writes: Name, then unit, then value.
-                reader.ReadStartElement("Name");
-                this.name = reader.ReadString();
-                reader.ReadEndElement();
-                this.unit = (MementoItemUnit) miu.Deserialize(reader);
+                try
+                {
+                    reader.ReadStartElement("Name");
+                    this.name = reader.ReadString();
+                    reader.ReadEndElement();
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(
+                        "MementoItem: expected a <Name> element holding the item name, found "
+                        + DescribeNode(reader) + ".",
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
+
+                try
+                {
+                    this.unit = (MementoItemUnit) miu.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "MementoItem " + this.DescribeName() + ": could not read the unit that follows the name. "
+                        + ex.Message,
+                        ex);
+                }
+
                 // The unit decides which serializer reads the value. A section has to come back
                 // through the section serializer it was written with.
-                if (this.unit == MementoItemUnit.MementoSection)
-                {
-                    this.mementoValue = mis.Deserialize(reader);
-                }
-                else
-                {
-                    // Other values go through an object serializer, so they must be types it can
-                    // handle with no extra known types.
-                    this.mementoValue = os.Deserialize(reader);
+                try
+                {
+                    if (this.unit == MementoItemUnit.MementoSection)
+                    {
+                        this.mementoValue = mis.Deserialize(reader);
+                    }
+                    else
+                    {
+                        // Other values go through an object serializer, so they must be types it can
+                        // handle with no extra known types.
+                        this.mementoValue = os.Deserialize(reader);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "MementoItem " + this.DescribeName() + ": could not read the value for unit "
+                        + this.unit + ". " + ex.Message,
+                        ex);
                 }
             }
             // Consumes the container's closing tag so the caller's reader is left after this item.
-            reader.ReadEndElement();
+            try
+            {
+                reader.ReadEndElement();
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    "MementoItem " + this.DescribeName() + ": expected the end of the item, found "
+                    + DescribeNode(reader) + ".",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
 
         }
 
@@ -135,6 +177,17 @@
             XmlSerializer mis = new XmlSerializer(typeof(MementoItemSection));
             XmlSerializer miu = new XmlSerializer(typeof(MementoItemUnit));
             XmlSerializer os = new XmlSerializer(typeof(object));
+
+            // A section value has to be a MementoItemSection. Check before any field is written so
+            // a bad item is reported without writing its name and unit.
+            if (this.unit == MementoItemUnit.MementoSection
+                && this.mementoValue != null
+                && !(this.mementoValue is MementoItemSection))
+            {
+                throw new InvalidOperationException(
+                    "MementoItem " + this.DescribeName() + " has unit MementoSection, but its value is a "
+                    + this.mementoValue.GetType().FullName + " rather than a MementoItemSection.");
+            }
 
             // Only the content is written. The caller writes the container element, and ReadXml
             // expects that element around the fields.
@@ -146,15 +199,58 @@
 
             if (this.unit == MementoItemUnit.MementoSection)
             {
-                // When the unit is MementoSection, the value must be a MementoItemSection, or the
-                // section serializer rejects it.
+                // The value was checked above, so only a MementoItemSection or null reaches the
+                // section serializer.
                 mis.Serialize(writer, this.mementoValue);
             }
             else
             {
-                os.Serialize(writer, this.mementoValue);
+                // Types the object serializer cannot handle are reported with the item name, so
+                // the offending entry can be found in a large memento.
+                try
+                {
+                    os.Serialize(writer, this.mementoValue);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "MementoItem " + this.DescribeName() + ": a value of type "
+                        + (this.mementoValue == null ? "null" : this.mementoValue.GetType().FullName)
+                        + " cannot be written by the object serializer. " + ex.Message,
+                        ex);
+                }
             }
         }
         #endregion // IXmlSerializable Members
+
+        /////////////////////////////////////////////////////////////////////
+        #region Private Helpers
+        /// <summary>
+        /// Item name for error messages, quoted, or a marker when it has not been read.
+        /// </summary>
+        private string DescribeName()
+        {
+            return this.name == null ? "(unnamed)" : "'" + this.name + "'";
+        }
+
+        /// <summary>
+        /// Describe the node the reader is on, for error messages.
+        /// </summary>
+        /// <param name="reader">source document</param>
+        private static string DescribeNode(XmlReader reader)
+        {
+            if (reader.EOF)
+            {
+                return "the end of the input";
+            }
+
+            if (string.IsNullOrEmpty(reader.Name))
+            {
+                return reader.NodeType.ToString();
+            }
+
+            return reader.NodeType + " '" + reader.Name + "'";
+        }
+        #endregion // Private Helpers
     }
 }
